Heads stored past HeadNumber are lost when factory data is turned back into the native structure. Reading converts every head slot, but writing fills only the first HeadNumber slots and leaves the rest blank, so a plain read and write back erases them, and a clone loses them too. Wanted: every head that has a slot survives both the conversion and Clone, at its own position. A missing or unconvertible head past HeadNumber should only leave its own slot blank, with any failure printed to the console. The rules for heads below HeadNumber stay as they are.

The two directions of this conversion disagree about how many heads there are. The struct constructor loops up to p.HeadInfo.Length, so Heads receives an entry for every slot, whatever HeadNumber says. GetFactoryParams loops only while a is below this.HeadNumber, and every later slot in the freshly allocated array keeps its default value. The existing comments state both halves of this openly, but together they mean that the round trip discards data the object actually holds.

That matters because this is not just an in-memory view. The client code builds FactoryData from the device's factory parameters and also calls GetFactoryParams, probably to send them back. The devices model copies edited fields across heads up to the Count of both lists, not up to HeadNumber, so it treats the later heads as real. An edit to one of those heads lands in the object and then silently disappears when the struct is built.

Take a struct with HeadNumber 2 and eight populated slots. The constructor produces eight heads. Under the present loop, a takes the values 0 and 1, so slots 0 and 1 are written and slots 2 to 7 come out blank. With the new behaviour slots 0 and 1 are written exactly as before, and then slots 2 to 7 are filled from the heads at the same indexes. Clone goes through the same struct, so the head at index 5 of the clone changes from a blank one to a copy of the source's.

The simplest idea is to run the existing loop to Heads.Count instead of HeadNumber. I don't want that, because it changes what happens when the count is wrong. With HeadNumber 3 and only two heads, indexing throws today and the catch hands back a default struct. A loop bounded by the list would succeed and produce a struct that claims three heads while the third slot is blank. That is a different contract, and arguably a worse one for something that may end up on a device. So the counted heads keep their strict loop, and the heads past the count get a separate, tolerant pass after it.

The tolerant pass has to avoid creating new failures. Today a null entry past HeadNumber is never looked at, so the conversion succeeds. Nulls are realistic there, since the constructor adds a null for any head that fails to convert. If the second pass dereferenced them blindly, a struct that builds fine now would collapse into the default one. Skipping a null leaves that slot blank, which is exactly today's result for it.

The same argument applies to GetHeadParams throwing for one of these heads. It is probably as defensive as the rest of the SDK's data code, but I would rather not depend on that. Catching inside the loop, per head, confines the damage to one slot and lets the remaining heads through. Printing the failure to the console follows the convention already used here, and it is the one new piece of output anyone could notice.

The bounds need some care. The pass starts at HeadNumber, but a negative HeadNumber currently just skips the loop and still yields a struct, so the start is clamped to 0 to keep that from turning into an indexing error. The end is the smaller of Heads.Count and the number of slots, so a list of ten heads fills eight slots and ignores the last two. A null Heads with HeadNumber 0 also succeeds today, so the pass returns early in that case. The struct itself is a value type, but its HeadInfo array is a reference, so passing the array to a helper is enough for the writes to reach the returned struct.

One consequence is deliberate. If somebody lowers HeadNumber from 3 to 2, the head at index 2 is no longer blanked in the output; it stays in its slot while HeadNumber says it isn't counted. That fits how reading already works, where uncounted slots are kept as heads, and anyone who wants a slot cleared can still blank or null the head explicitly.

Several comments become false and have to move with the behaviour: the constructor's remark that only the first HeadNumber heads are written back, Clone's remark that the later ones aren't carried over, the one saying slots at or above HeadNumber stay default, and the one about null entries throwing, which now holds only below HeadNumber. Since the allocation comment already ties the literal 8 to MAX_HEADS, I use the constant there so the slot count has one source.

Tests should pin the round trip with HeadNumber 2 and eight distinct heads, checking every slot and the clone. Others should cover a null at index 4 leaving only slot 4 blank, a null at index 0 with HeadNumber 2 still giving the default struct, HeadNumber 3 with two heads doing the same, and ten heads filling eight slots without an error.

@@ -45,8 +45,8 @@
 
                 List<FactoryHead> heads = new List<FactoryHead>();
                 // Iterates the whole HeadInfo array, not just HeadNumber entries, so Heads can
-                // hold more items than HeadNumber. GetFactoryParams later writes back only the
-                // first HeadNumber of them.
+                // hold more items than HeadNumber. GetFactoryParams later writes the extra ones
+                // back to the slots they came from.
                 for (int a = 0; a < p.HeadInfo.Length; a++)
                 {
                     // A head that fails to convert is added as null.
@@ -66,9 +66,9 @@
 
         /// <summary>
         /// Copies by round-tripping through the native struct, so the clone shares no objects with
-        /// this instance. Heads beyond HeadNumber are not carried over. The clone's Heads gets one
-        /// entry per HeadInfo slot, eight when GetFactoryParams succeeds; when it fails, the
-        /// default struct leaves the clone's Heads null.
+        /// this instance. Heads beyond HeadNumber are carried over too, up to MAX_HEADS. The
+        /// clone's Heads gets one entry per HeadInfo slot, eight when GetFactoryParams succeeds;
+        /// when it fails, the default struct leaves the clone's Heads null.
         /// </summary>
         public FactoryData Clone()
         {
@@ -92,9 +92,9 @@
             try
             {
                 Wrapper_MidedorClient_struct.DeviceFactoryParam_T p = new Wrapper_MidedorClient_struct.DeviceFactoryParam_T();
-                // Always allocates eight head slots, the same as MAX_HEADS. Slots at or above
-                // HeadNumber stay default.
-                p.HeadInfo = new Wrapper_MidedorClient_struct.DeviceFactoryHeadParm_T[8];
+                // Always allocates MAX_HEADS head slots. Slots at or above HeadNumber are filled
+                // from the heads at the same positions and stay default where there is none.
+                p.HeadInfo = new Wrapper_MidedorClient_struct.DeviceFactoryHeadParm_T[MAX_HEADS];
                 p.DeviceCode = this.DeviceCode;
                 // Serials are cast back to Int32, the reverse of the uint casts in the struct
                 // constructor.
@@ -108,12 +108,13 @@
                 p.SubBoardSerial = (Int32) this.SubBoardSerial;
 
                 // Needs HeadNumber to be at most 8 and at most Heads.Count; otherwise indexing
-                // throws and the catch returns a default struct. A null entry in Heads throws the
-                // same way.
+                // throws and the catch returns a default struct. A null entry below HeadNumber
+                // throws the same way.
                 for (int a = 0; a < this.HeadNumber; a++)
                 {
                     p.HeadInfo[a] = Heads[a].GetHeadParams();
                 }
+                this.CopySpareHeads(p.HeadInfo);
                 return p;
             }
             catch (Exception e)
@@ -122,6 +123,38 @@
                 // The default struct has a null HeadInfo, so passing it back to the struct
                 // constructor leaves Heads null.
                 return new Wrapper_MidedorClient_struct.DeviceFactoryParam_T();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots at or above HeadNumber from the heads at the same positions. HeadNumber
+        /// does not count these heads, so a null or failing one only leaves its own slot default
+        /// instead of failing the whole struct. Heads without a slot are ignored.
+        /// </summary>
+        private void CopySpareHeads(Wrapper_MidedorClient_struct.DeviceFactoryHeadParm_T[] slots)
+        {
+            if (this.Heads == null)
+            {
+                return;
+            }
+
+            int end = Math.Min(this.Heads.Count, slots.Length);
+            for (int a = Math.Max(this.HeadNumber, 0); a < end; a++)
+            {
+                // The struct constructor adds null for a head that failed to convert.
+                if (this.Heads[a] == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    slots[a] = this.Heads[a].GetHeadParams();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("failed to get spare head params: " + e.Message);
+                }
             }
         }
 
